The constructor of the restart/reboot dialog spells out the full setup of every radio button and push button by hand. The three options repeat the same font, background, left edge and size, and OK and Cancel do the same with theirs, so a change to the look or layout has to be repeated control by control and one is easily missed. State each shared setting once per kind of control, leaving only what really differs at each place. The dialog must look and behave as today: same captions, positions, control order, preselected option and button actions.

The constructor builds five controls, and for each one it writes out the whole recipe: create, set text, font, background and bounds, then add to Controls. The two push buttons also hook up a Click handler. Nothing is wrong with the result on screen. The trouble is that most of these statements are copies, and a reader has to compare them to find out what actually differs between one control and the next.

For the radio buttons, the differences are small. All three take the same font, a white background and a rectangle with left edge 10, width 180 and height 18. Only the caption and the top coordinate vary, at 8, 30 and 52. The comment about 22-pixel steps already treats them as one column, but the code does not express that: the column's left edge and size are typed three times, so widening it for a longer caption means three matching changes.

The buttons follow the same pattern with other constants. Both use MatrixColors._DefaultControls, the same font, top 78, width 54 and height 17. What varies is the caption, the left edge (30 for OK, 116 for Cancel) and the Click handler. If someone raised the height of one and forgot the other, the row would be uneven and nothing in the code would point it out.

I therefore want one private helper per kind of control, each taking only the varying parts and returning the finished control. The constructor then becomes five short assignments in reading order. The fields stay as they are, because Reboot and ResetBackground read the radio buttons through them, and keeping the button fields costs nothing and avoids an unrelated change.

I considered a single helper for both kinds. It would have to accept a control, a colour and a full rectangle, which puts the repeated constants straight back at the call sites. A loop over arrays of captions and positions is the other obvious route, but the three radio buttons have distinct roles and are needed by name, so I would end up indexing into an array to fill the fields. Two small helpers are easier to follow than either.

The captions deserve some care. Today each literal sits directly inside a call to SSMMatrixStrings.STR. I could pass the bare literal and do the lookup inside the helper, which would be a little shorter. I prefer to leave the lookup at the call site: anyone searching for translatable text still finds each literal next to STR, and the helper simply receives text that is ready to show. The strings passed to STR do not change.

Only one ordering detail moves. At present the restart option is checked before it joins Controls; with the helper doing the adding, Checked is set just afterwards. A RadioButton that becomes checked while it has a parent clears its checked siblings, but at that point neither of the other two options has been created, so there is nothing to clear. Restart is still the only checked option when the constructor finishes. A flag parameter would preserve the old order, but it would be false in two calls out of three and would hide the comment's point about the default.

The order in which controls are added matters more, since WinForms uses it for z-order and, where tab indexes are not set explicitly, for tabbing. The calls run in the same sequence as the present blocks: restart, reset background, reboot, OK, Cancel. Each helper adds its control before returning, so that sequence is preserved. For the buttons, Click is still attached before the control is added, exactly as now.

Take the reset option as an example. Today its bounds come from BaseGlobals.MultiAdjust applied to a rectangle of 10, 30, 180, 18 with the flags true, true, false. With the helper, the call passes 30 as the top, the helper builds 10, 30, 180, 18 and hands it to MultiAdjust with the same three flags. Whatever scaling that method applies, it receives identical arguments, so the resulting bounds are identical too.

Cancel works the same way. Its present rectangle is 116, 78, 54, 17, and passing 116 as the left edge yields that rectangle again, while OK passes 30 and gets 30, 78, 54, 17. With the dialog width of 200 set right after the buttons, that leaves 30 units on either side of the pair before any adjustment. The handler arrives as an EventHandler built from CancelBtnClick or OkBtnClick, so each button keeps its own action.

For callers nothing needs to change. SetupForm creates the dialog with the parameterless constructor and subscribes to EventNotice through RestartDlgEvent, and I touch neither of those. The helpers are private, so they add nothing to what other code can reach. The comment on the 22-pixel steps remains true and stays beside the reset option, while the one on the default selection stays beside the Checked assignment it explains. The font is still created once and shared by all five controls; I pass it in rather than making a field of it.

A test, if one is practical for a form like this, should construct the dialog and pin down that Reboot and ResetBackground are both false at the start, and that the five controls appear in Controls in the present relative order with their captions and bounds. It should also click each button and check that EventNotice reports true for OK and false for Cancel, since swapping the two handlers is the likeliest slip in this kind of cleanup. Failing that, opening the dialog once and comparing it with the current layout covers the captions, positions and preselected option, but not what each button reports.

@@ -34,46 +34,19 @@
 			UseCloseBtn = false;
 			Font font = BaseGlobals.MultiAdjust(new Font("Tahoma", 8, FontStyle.Bold), true, true);
 
-			_restartRadio = new RadioButton();
-			_restartRadio.Text = SSMMatrixStrings.STR("Restart");
-			_restartRadio.Font = font;
-			_restartRadio.BackColor = Color.White;
-			_restartRadio.Bounds = BaseGlobals.MultiAdjust(new Rectangle(10, 8, 180, 18), true, true, false);
+			_restartRadio = AddOptionRadio(SSMMatrixStrings.STR("Restart"), font, 8);
 			// Starting with Restart checked means one option is always selected, so false for both
 			// properties always means a plain restart.
 			_restartRadio.Checked = true;
-			Controls.Add(_restartRadio);
 
-			_resetBackgroundRadio = new RadioButton();
-			_resetBackgroundRadio.Text = SSMMatrixStrings.STR("Restart and reset background");
-			_resetBackgroundRadio.Font = font;
-			_resetBackgroundRadio.BackColor = Color.White;
 			// The options sit in 22-pixel steps: y 8, 30 and 52.
-			_resetBackgroundRadio.Bounds = BaseGlobals.MultiAdjust(new Rectangle(10, 30, 180, 18), true, true, false);
-			Controls.Add(_resetBackgroundRadio);
+			_resetBackgroundRadio = AddOptionRadio(SSMMatrixStrings.STR("Restart and reset background"), font, 30);
 
-			_rebootRadio = new RadioButton();
-			_rebootRadio.Text = SSMMatrixStrings.STR("Reboot sensor");
-			_rebootRadio.Font = font;
-			_rebootRadio.BackColor = Color.White;
-			_rebootRadio.Bounds = BaseGlobals.MultiAdjust(new Rectangle(10, 52, 180, 18), true, true, false);
-			Controls.Add(_rebootRadio);
+			_rebootRadio = AddOptionRadio(SSMMatrixStrings.STR("Reboot sensor"), font, 52);
 
-			_okBtn = new SSMBaseButton();
-			_okBtn.Text = SSMMatrixStrings.STR("OK");
-			_okBtn.Font = font;
-			_okBtn.BackColor = MatrixColors._DefaultControls;
-			_okBtn.Bounds = BaseGlobals.MultiAdjust(new Rectangle(30, 78, 54, 17), true, true, false);
-			_okBtn.Click += new EventHandler(OkBtnClick);
-			Controls.Add(_okBtn);
+			_okBtn = AddDialogButton(SSMMatrixStrings.STR("OK"), font, 30, new EventHandler(OkBtnClick));
 
-			_cancelBtn = new SSMBaseButton();
-			_cancelBtn.Text = SSMMatrixStrings.STR("Cancel");
-			_cancelBtn.Font = font;
-			_cancelBtn.BackColor = MatrixColors._DefaultControls;
-			_cancelBtn.Bounds = BaseGlobals.MultiAdjust(new Rectangle(116, 78, 54, 17), true, true, false);
-			_cancelBtn.Click += new EventHandler(CancelBtnClick);
-			Controls.Add(_cancelBtn);
+			_cancelBtn = AddDialogButton(SSMMatrixStrings.STR("Cancel"), font, 116, new EventHandler(CancelBtnClick));
 
 			Width = 200;
 			Height = 100;
@@ -97,6 +70,37 @@
 			get { return _resetBackgroundRadio.Checked; }
 		}
 
+		/// <summary>
+		/// Create one restart option and add it to the dialog. The options form a single
+		/// column, so only the caption and the top differ.
+		/// </summary>
+		private RadioButton AddOptionRadio(string text, Font font, int top)
+		{
+			RadioButton radio = new RadioButton();
+			radio.Text = text;
+			radio.Font = font;
+			radio.BackColor = Color.White;
+			radio.Bounds = BaseGlobals.MultiAdjust(new Rectangle(10, top, 180, 18), true, true, false);
+			Controls.Add(radio);
+			return radio;
+		}
+
+		/// <summary>
+		/// Create one push button and add it to the dialog. The buttons share the bottom
+		/// row, so only the caption, the left edge and the click handler differ.
+		/// </summary>
+		private SSMBaseButton AddDialogButton(string text, Font font, int left, EventHandler clickHandler)
+		{
+			SSMBaseButton button = new SSMBaseButton();
+			button.Text = text;
+			button.Font = font;
+			button.BackColor = MatrixColors._DefaultControls;
+			button.Bounds = BaseGlobals.MultiAdjust(new Rectangle(left, 78, 54, 17), true, true, false);
+			button.Click += clickHandler;
+			Controls.Add(button);
+			return button;
+		}
+
 		private void OkBtnClick(object sender, EventArgs e)
 		{
 			if (EventNotice != null)
